The motion detector works out where each pixel row starts in the locked bitmap twice, once in the pass that measures movement and again in the pass that paints moving pixels red. I want that addressing defined in one place, so both passes always agree on layout and are easier to follow.

ProcessFrame locks the bitmap as 24bpp and then walks it twice. The first pass converts each pixel to grey, compares it with the previous frame and marks it in `moving`. The second pass, run only when `count` exceeds `mForm.motionThreshold`, paints the marked pixels red. Each pass builds its row pointer with the same expression, `(PixelData*)((byte*)data.Scan0 + y * data.Stride)`. The painting pass also repeats the flat index `y * image.Width + x` inline, where the first pass names it `i`. The duplicated pointer arithmetic is the fragile part. If someone later changes how rows are reached, say for a different stride rule, they have to remember both copies. A mismatch would paint pixels that are not the ones that were measured.

I am moving the row calculation into a small private static unsafe helper, `Row(BitmapData data, int y)`, that both passes call. I considered merging the two passes into one. That cannot work, because painting depends on the total `count`, which is only known after every pixel has been compared. Collecting pointers to moving pixels would also remove the second scan, but it adds allocation and is a larger change in behaviour than a tidy-up calls for. The helper keeps the loop structure exactly as it is. I also give the painting pass the same `i` index the first pass uses, so the two loops read alike.

Nothing a caller sees changes. `ProcessFrame`, `drawGesture`, `mForm` and `Reset` keep their signatures. The form still creates the detector, sets `mForm`, calls `ProcessFrame(ref bm)` and clears `drawGesture` just as before. The helper has to be `unsafe` because it returns a pointer. The class is not marked unsafe, and only `ProcessFrame` has that modifier today.

For row y = 2 with a stride of 1920 bytes, both the old and new code point at Scan0 + 3840. Index i for x = 5 in a 640-pixel-wide image is 1285 in both passes. A test should feed two frames that differ by more than 15 grey levels in more than `motionThreshold` pixels. It should check that exactly those pixels come out red, with the same result as before.

@@ -33,7 +33,7 @@
                 int count = 0;
                 for (int y = 0; y < image.Height; y++)
                 {
-                    PixelData* row = (PixelData*)((byte*)data.Scan0 + y * data.Stride);
+                    PixelData* row = Row(data, y);
                     for (int x = 0; x < image.Width; x++)
                     {
                         int i = y * image.Width + x;
@@ -50,10 +50,11 @@
                     drawGesture = true;
                     for (int y = 0; y < image.Height; y++)
                     {
-                        PixelData* row = (PixelData*)((byte*)data.Scan0 + y * data.Stride);
+                        PixelData* row = Row(data, y);
                         for (int x = 0; x < image.Width; x++)
                         {
-                            if (moving[y * image.Width + x])
+                            int i = y * image.Width + x;
+                            if (moving[i])
                             {
                                 row[x].red = 255;
                                 row[x].green = 0;
@@ -73,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first pixel of row <paramref name="y"/> in a bitmap locked as 24bpp.
+        /// </summary>
+        private static unsafe PixelData* Row(BitmapData data, int y)
+        {
+            return (PixelData*)((byte*)data.Scan0 + y * data.Stride);
+        }
+
         public void Reset()
         {
             previous = null;
